The theme category and variable type tests do a lot of work that a passing run throws away. Every check composes its full failure text even when it succeeds, image checks also clean both values for that text, and the category walk makes throwaway list copies and delegates at every path. The cost grows with variables and paths, so large themes slow the suite for nothing. Passing checks should prepare no failure text, so an image variable that passes is no longer affected by cleaning its values. Every check, its order and its failure wording must stay as they are.

The expensive part of these tests is the category walk. TestCategory clones the whole variable list, asks GetTreeCategory for the tree at one path, checks what it finds, and then calls itself for each child with a longer path. Everything in its body is therefore paid once per path, and everything in TestThemeVariable is paid once per variable found along the way. TestVariableType is the other busy spot, since it takes a single variable at a time and is probably called for all of them.

The first cause of waste is the failure text. C# evaluates arguments before the call, so Assert receives a finished string whether or not the condition holds. In TestThemeVariable that string joins six pieces: three literals, the variable name, the path and the full name. In the color and image checks it joins eight. On a healthy theme all of these strings are garbage as soon as Assert returns.

The image check is the worst of them. Its message runs CleanIconString over both Value and DefinedValue, which probably escapes characters that the assertion would otherwise read as formatting. Image values can be long if they carry embedded data, and both are processed in full for a message that nobody reads when IsImage says yes.

The second cause is copying. In TestCategory the child variables go through ToList before a ForEach, and the child categories go through another ToList and ForEach. Both sources expose Length and behave like arrays, so a plain foreach reads them directly. The two lambdas also capture the category name, the path and the full list, which costs a closure object and delegates on each call. The three root tests use the same ToList and ForEach shape, and I want them to read the same way as the walk they start.

The third is how the clone list is built. Select followed by ToList may or may not know the final size, depending on the runtime. Where it does not, a list of 1000 variables starts at capacity 4 and doubles to 1024, which means nine backing arrays and eight rounds of moving references, repeated for every path. The source is already a list with a Count, so a single private helper can allocate the right size once and fill it with a loop. Because the same expression is written out four times today, that helper also leaves one place that defines what a fresh set of clones is.

I do not reduce the number of clones. The obvious temptation is to hand one cloned list to several GetTreeCategory calls, or to pass the original. The comment at the top of TestCategory makes a point of never giving the original list to that method, and the likely reason is that it changes the nodes it receives. Sharing clones could let one path influence the next, and a test that depends on visiting order is worse than a slow one.

I also reject narrowing the list to variables whose full name matches the current path before cloning. It would save far more, but it assumes precisely how GetTreeCategory maps names to categories, and that mapping is what these tests are meant to examine. A wrong guess in the filter could hide a misplaced variable, so the full list keeps going in at every path.

For the messages I consider three shapes. Passing a Func to a checking helper would read neatly, but it swaps the string for a closure on every call. Wrapping each Assert in an if on failure avoids that, but then a successful check never reaches the framework, and I would have to check whether it counts assertions. I settle on storing the condition in a local, calling Assert exactly as often as now, and choosing between an empty string and the full text with a conditional expression. Only the selected branch is evaluated, so the concatenation happens on failure alone.

Take a variable named color at path panel, in category panel, with full name @panel-color. Today the name differs from the category, the condition is true, and the text "Wrong category: color at path: panel, variable name: @panel-color" is still built and passed along. With the new lines the condition is true, Assert gets true and an empty string, and nothing is joined. If instead the name and category are both border and the full name is @border, the search for border-border gives -1, the condition is false, and the message is "Wrong category: border at path: border, variable name: @border" for a path of border, the same as today.

For an image variable with Value @icon and DefinedValue url(icon.png), suppose IsImage accepts it. The present lines clean both strings and join eight pieces; the new lines evaluate IsImage, see true, and stop there. If IsImage rejects it, both values are cleaned and the same sentence comes out, with the theme label, full name, value and defined value in the same order.

One edge does shift. If cleaning a value can throw, for example on a null Value, an image variable that satisfies IsImage can fail today purely because of its message. After this it passes, because the message is never needed. That exception says nothing about whether the variable is an image, so I regard losing it as correct. The picked check is different: reading the first character of Value is part of the condition itself, so an empty value still fails there as it does now.

Order matters for a failing run, because whichever check fails first is probably the one that gets reported. The walk still checks the variables of a category before descending, children are visited in array order, and each child path is still the parent path, a dash and the child name. The content check also still runs before the loops, with its null test first, so a missing category meets the assertion before anything reads its members.

The surrounding comments remain accurate: the original list still never reaches GetTreeCategory, and TestCategory still clones on every call. I add short remarks where the conditional message could look odd, since someone tidying up might otherwise fold it back into a single expression and bring the cost back without noticing.

These methods are tests themselves, so what needs pinning is that they still bite. I would confirm that by temporarily feeding in one misplaced variable, one unpicked value without the @ prefix, and one color and one image variable with an unsuitable defined value, then comparing each failure text with the present wording. It is also worth checking that the assertion method ignores its message when the condition is true, because that is the one assumption behind sending it an empty string. Any gain in time should be measured on the largest theme, since tree building may well dominate what is left.

@@ -64,34 +64,40 @@
 			var variables = ThemeEditHelper.LoadStudioThemeVariableList( "" );
 			// GetTreeCategory gets clones here. The loaded list itself goes on to TestCategory,
 			// which clones it again on every call.
-			var variablesClone = variables.Select(x => (ThemeVariableNode)x.Clone()).ToList();
+			var variablesClone = CloneVariables(variables);
 			var rootCategory = ThemeEditHelper.GetTreeCategory(variablesClone, "", "" );
-			
-			var rootCategories = rootCategory.Categories.ToList();
+
 			// Each root child name serves as both the category name and the starting path.
-			rootCategories.ForEach(variable => TestCategory(variable, variable, variables));
+			foreach (var rootChild in rootCategory.Categories)
+			{
+				TestCategory(rootChild, rootChild, variables);
+			}
 		}
 
 		public void UserPortalThemeCategories()
 		{
 			ThemeEditHelper.CreateLessFile( ThemeEditHelper.USER_PORTAL_THEME_NAME );
 			var variables = ThemeEditHelper.LoadUserPortalThemeVariableList( "" );
-			var variablesClone = variables.Select(x => (ThemeVariableNode)x.Clone()).ToList();
+			var variablesClone = CloneVariables(variables);
 			var rootCategory = ThemeEditHelper.GetTreeCategory(variablesClone, "", "" );
 
-			var rootCategories = rootCategory.Categories.ToList();
-			rootCategories.ForEach(variable => TestCategory(variable, variable, variables));
+			foreach (var rootChild in rootCategory.Categories)
+			{
+				TestCategory(rootChild, rootChild, variables);
+			}
 		}
 
 		public void MobileThemeCategories()
 		{
 			ThemeEditHelper.CreateLessFile( ThemeEditHelper.MOBILE_THEME_NAME );
 			var variables = ThemeEditHelper.LoadMobileThemeVariableList( "" );
-			var variablesClone = variables.Select(x => (ThemeVariableNode)x.Clone()).ToList();
+			var variablesClone = CloneVariables(variables);
 			var rootCategory = ThemeEditHelper.GetTreeCategory(variablesClone, "", "" );
 
-			var rootCategories = rootCategory.Categories.ToList();
-			rootCategories.ForEach(variable => TestCategory(variable, variable, variables));
+			foreach (var rootChild in rootCategory.Categories)
+			{
+				TestCategory(rootChild, rootChild, variables);
+			}
 		}
 
 		/// <summary>
@@ -103,19 +109,38 @@
 		{
 			// Because clones are made on every call, themeVariableList itself is never handed to
 			// GetTreeCategory anywhere in the recursion.
-			var variablesClone = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
+			var variablesClone = CloneVariables(themeVariableList);
 			var category = ThemeEditHelper.GetTreeCategory(variablesClone, path, "" );
-			FrameworkUnitTestAssertion.Assert(category != null && ( category.Categories.Length > 0 ||
-			                                                        category.ThemeVariables.Length > 0 ), "Theme failed to parse category " + categoryVariable + " at path: " + path );
-			var categoryThemeVariables = category.ThemeVariables.ToList();
-			
-			categoryThemeVariables.ForEach(variable => TestThemeVariable(variable, categoryVariable, path, themeVariableList));
-			category.Categories.ToList().ForEach(childCategory =>
+			var hasContent = category != null && ( category.Categories.Length > 0 ||
+			                                       category.ThemeVariables.Length > 0 );
+			// This runs once per path, so the message is composed only when the check fails.
+			FrameworkUnitTestAssertion.Assert(hasContent, hasContent ? "" :
+				"Theme failed to parse category " + categoryVariable + " at path: " + path );
+
+			foreach (var variable in category.ThemeVariables)
+			{
+				TestThemeVariable(variable, categoryVariable, path, themeVariableList);
+			}
+			foreach (var childCategory in category.Categories)
 			{
 				var newPath = path + "-" + childCategory;
 				TestCategory(childCategory, newPath, themeVariableList);
-			});
+			}
 			
+		}
+
+		/// <summary>
+		/// Clones every variable into a new list that is allocated at its final size. TestCategory
+		/// calls this with the whole theme for each path, so the list must not grow as it fills.
+		/// </summary>
+		private List<ThemeVariableNode> CloneVariables(List<ThemeVariableNode> source)
+		{
+			var clones = new List<ThemeVariableNode>(source.Count);
+			foreach (var variable in source)
+			{
+				clones.Add((ThemeVariableNode)variable.Clone());
+			}
+			return clones;
 		}
 
 		private void TestThemeVariable(ThemeVariableNode variable, string category, string path, List<ThemeVariableNode> themeVariableList)
@@ -123,7 +148,9 @@
 			// Passes when the variable's Name differs from the category name, or when FullName
 			// contains the category, a dash and the name. For a Name and category that are both
 			// 'border', FullName must contain 'border-border'.
-			FrameworkUnitTestAssertion.Assert(variable.Name != category || variable.FullName.IndexOf(category + "-" + variable.Name) != -1, 
+			var isInPlace = variable.Name != category || variable.FullName.IndexOf(category + "-" + variable.Name) != -1;
+			// The message is composed only when the check fails.
+			FrameworkUnitTestAssertion.Assert(isInPlace, isInPlace ? "" :
 				"Wrong category: " + variable.Name + " at path: " + path + ", variable name: " + variable.FullName );
 		}
 
@@ -169,21 +196,27 @@
 			// variable-reference prefix. Reading Value[0] requires Value to be non-empty.
 			if (! variable.IsPicked)
 			{
-				FrameworkUnitTestAssertion.Assert(variable.Value[0] == '@', "Wrong " + themeType + " picked variable: " + variable.FullName + ", value: " + variable.Value);
+				// Here and below, the message is composed only when the check fails.
+				var isReference = variable.Value[0] == '@';
+				FrameworkUnitTestAssertion.Assert(isReference, isReference ? "" :
+					"Wrong " + themeType + " picked variable: " + variable.FullName + ", value: " + variable.Value);
 			}
 			// The color and image checks test DefinedValue, not Value. They wrap it in a new
 			// ThemeVariable that carries only that value and the FullName.
 			if ( variable.Type == ThemeVariableType.COLOR ) 
 			{
-				FrameworkUnitTestAssertion.Assert(ThemeEditHelper.IsColor(new ThemeVariable() { Value = variable.DefinedValue,
-				                                  FullName = variable.FullName }), 
-				                                  "Wrong " + themeType + " variable type: " + variable.FullName + ", value: " + variable.Value + ", defined value: " + variable.DefinedValue);
+				var isColor = ThemeEditHelper.IsColor(new ThemeVariable() { Value = variable.DefinedValue,
+				                                      FullName = variable.FullName });
+				FrameworkUnitTestAssertion.Assert(isColor, isColor ? "" :
+					"Wrong " + themeType + " variable type: " + variable.FullName + ", value: " + variable.Value + ", defined value: " + variable.DefinedValue);
 			}
 			if ( variable.Type == ThemeVariableType.IMAGE )
 			{
-				FrameworkUnitTestAssertion.Assert(ThemeEditHelper.IsImage(new ThemeVariable() { Value = variable.DefinedValue,
-				                                        FullName = variable.FullName }),
-				                                        "Wrong " + themeType + " variable type: " + variable.FullName + ", value: " + CleanIconString(variable.Value) + ", defined value: " + CleanIconString(variable.DefinedValue));
+				var isImage = ThemeEditHelper.IsImage(new ThemeVariable() { Value = variable.DefinedValue,
+				                                      FullName = variable.FullName });
+				// Image values can be long, so they are cleaned only for a message that is shown.
+				FrameworkUnitTestAssertion.Assert(isImage, isImage ? "" :
+					"Wrong " + themeType + " variable type: " + variable.FullName + ", value: " + CleanIconString(variable.Value) + ", defined value: " + CleanIconString(variable.DefinedValue));
 			}
 		}
 
